Outside Android the intro CG can only be skipped by touch. In the editor or on a desktop machine there is no touch, so the player has to sit through the whole CG. Let a left click, or Escape, Space or Return, skip it under the same rules as a tap, including the confirming second input, with a tip that suits a key press.

The confirmation window should also end cleanly. Once the tip's time is up it always hides, an input at that moment counts as a first one, and nothing carries over after the CG closes. Touch play otherwise stays as it is.

When the CG plays through the manager prefab, the only ways out are the end of the media and a skip, and the skip reads touches alone. Update asks for Input.touchCount and then for GetTouch(0) in phase Ended, and DoubleClickClose does the same in two more places. On a machine without a touch screen touchCount stays 0, so neither the single-input branch nor the two-tap branch can ever fire. The header says the Android path uses the platform player and everything else uses this one, so the editor and desktop builds land exactly where skipping is impossible.

The cause is that what the player did and what it means are mixed together. Each place that wants to know whether a skip input happened spells out the touch test for itself. Adding a mouse test and key tests beside each of the three would triple that and invite them to drift apart. I prefer one method that says what ended in this frame, and gesture code that acts only on the answer.

That answer needs slightly more than a bool. The tip reads 点击任意位置跳过, which tells the player to tap or click anywhere. It fits a finger and a mouse, but it misleads someone who has just pressed Space. So the result is one of three values, None, Pointer or Key, and the tip text follows the kind of input that opened it. I choose the text at that moment rather than by platform in OnOpen, because a desktop player may use either the mouse or the keyboard, and a platform check would have to guess.

The delicate part is that Unity by default also reports touches as mouse events. If touch and mouse were read independently, one tap could be seen twice. ReadSkipInput therefore looks at the mouse only when touchCount is 0. A touch that is still down, or that is cancelled, gives no pointer input, just as today. If a simulated click did arrive a frame late on some device, it would fall inside the first half second after the tip opens and be ignored, so the two-input gesture stays safe there too.

For the mouse and the keys I use the release, GetMouseButtonUp and GetKeyUp, because the touch rule is also about the end of the contact. Holding Space produces one input when it is let go, not a stream of them. I limit the keys to Escape, Space and Return instead of accepting any key, since alt-tabbing or a stray modifier in the editor should not bring up the tip or end the CG in the single-input mode.

The gesture itself has weak spots that belong to the same rework. The countdown starts at 3 and the tip hides only when mDeTime is below 0, while the whole block runs only when mDeTime is above 0. If the subtraction lands on exactly 0, neither condition holds on the next frame. With steady frames of 0.25 s, which are exact in floating point, twelve steps take 3 to 0: the present code leaves the tip on screen, and isShowTipsLable stays true. From then on the first block refuses to start a new gesture and the second refuses to run, so no later tap can skip. Under the new lines the test is mDeTime <= 0, the tip hides on that twelfth step, and the next input opens it again.

The other spot is the frame in which the time runs out. Suppose mDeTime is 0.01, the frame takes 0.02 s and a touch ends in it. Today mDeTime becomes -0.01, the tip is hidden, and then the check against 2.5 still passes, so the CG is skipped by a tap that arrived after the window had closed. With the new order the countdown is settled first, the tip is hidden, and the same tap then finds no open tip and starts a fresh 3 seconds. The tap is not lost; it is simply treated as the first one.

The ordinary timing does not move. Taps at 0 s and 1 s leave mDeTime at about 2.0 for the second, which is below 2.5 and skips, both now and afterwards. A second tap at 0.3 s leaves about 2.7 and is ignored in both. I express the threshold as TipShowTime minus RepeatIgnoreTime, 3 minus 0.5, so the 2.5 that used to stand alone now follows from two named durations. For the new inputs, Space released at 0 s and again at 1 s does nothing today; afterwards the first shows 再按一次跳过 and the second skips.

The opening frame keeps its meaning as well. Today the first ended touch returns straight after showing the tip, so it cannot also be the confirming one and no time is taken off in that frame. In the new version showing the tip and skipping are two branches of one if, and the countdown runs before them only when the tip was already up, which gives the same result without the early return.

Mixing devices inside one gesture is allowed: a key press followed a second later by a click skips. The tip keeps the text of the input that opened it, which seems enough for a three-second hint. Tracking a separate gesture per device would make a player who switches from keyboard to mouse start again for no benefit.

Opening and closing the tip always changes two things together, the isShowTipsLable flag and the label object, yet CGUnLoad hides only the label. After a skip by two taps the flag remains true with a part-used mDeTime. If the window were opened again on the same instance, the first tap could then count as the confirming one. Moving the pair into ShowSkipTips and HideSkipTips, and calling the latter from both OnOpen and CGUnLoad, means that every playback begins from a clean state.

In Update the distinction between the stored CancelOnInput state and all other states stays. With CancelOnInput any single input ends the CG; otherwise the two-step gesture applies. Only the source of the input is wider. The stored value and the way it is compared are not involved, so saved preferences keep their meaning. I also leave SetCGOver and its log line alone, because a click or key skip is the same event as a touch skip and goes through the same unload.

The rest of the program writes to this window through its progress bar and lable while the resource check runs, and a startup test expects lable to be active with some text. None of that depends on mediaTipsLable or the skip state, and CGUnLoad still shows mWindow and starts the check in the same order, so those callers get what they get today. The comments that speak only of touches, in the header, in CGUnLoad and beside the OnEnd subscription, need to speak of input in general, otherwise they would be false.

A test should pin down the gesture by its values: a second input at 0.3 s is ignored and one at 1 s skips, an input in the expiry frame reopens the tip, and a countdown landing on exactly 0 hides it. It should also check that the tip text differs between a click and a key. Static Input calls are awkward to drive from a test, but DoubleClickClose takes the input as an argument, so the timing rules can at least be exercised apart from the devices. The claim that one tap counts once is worth checking by hand on a real touch device.

@@ -2,9 +2,9 @@
  * Drives the startup screen: depending on the asset server agent, it either starts the default
  * scene resource check at once or first plays an intro CG. On Android the CG plays through the
  * platform full-screen player and the check starts afterwards. Elsewhere a CG manager prefab is
- * loaded and Update watches touches so the player can skip. A skip and the end of the media both
- * go through CGUnLoad, which releases the player, stops input polling and starts the resource
- * check.
+ * loaded and Update watches touches, left clicks and the skip keys so the player can skip. A skip
+ * and the end of the media both go through CGUnLoad, which releases the player, stops input
+ * polling and starts the resource check.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -13,6 +13,14 @@
 
 public class HKResouseCheckWindow : HKUIWindowBase
 {
+    // The kind of input that ended in a frame. Pointer covers both touches and left clicks.
+    private enum SkipInput
+    {
+        None,
+        Pointer,
+        Key
+    }
+
     private bool isUpdate = false;
     public GameObject mWindow;
 
@@ -31,16 +39,23 @@
 
 
     public UILabel mediaTipsLable;
+    // Seconds the tip stays up and waits for the second input.
+    private const float TipShowTime = 3f;
+    // A second input within this many seconds of the first is ignored as an accidental repeat.
+    private const float RepeatIgnoreTime = 0.5f;
+    private const string PointerTips = "点击任意位置跳过";
+    private const string KeyTips = "再按一次跳过";
+    private static readonly KeyCode[] SkipKeys = { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
     private bool isShowTipsLable = false;
-    private float mDeTime = 3;
+    private float mDeTime = TipShowTime;
 	public float cgDuration = 0;
 
 	public override void  OnOpen()
     {
 		
 		lable.text = string.Empty;
-        mediaTipsLable.text = "点击任意位置跳过";
-        mediaTipsLable.gameObject.SetActive(false);
+        mediaTipsLable.text = PointerTips;
+        HideSkipTips();
         mWindow.SetActive(false);
 
         // This agent skips both the CG and the logo steps.
@@ -56,6 +71,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the skip input that ended in this frame. The mouse is read only in frames without
+    /// a touch, because Unity also reports touches as mouse clicks and one tap must count once.
+    /// </summary>
+    private SkipInput ReadSkipInput()
+    {
+        if (Input.touchCount > 0)
+        {
+            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            {
+                return SkipInput.Pointer;
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            return SkipInput.Pointer;
+        }
+
+        for (int i = 0; i < SkipKeys.Length; i++)
+        {
+            if (Input.GetKeyUp(SkipKeys[i]))
+            {
+                return SkipInput.Key;
+            }
+        }
+        return SkipInput.None;
+    }
+
     private void SetCGOver()
     {
 
@@ -71,11 +114,25 @@
     {
         HKSingletonMonoBehaviour<HKCGMaager>.GetInstance().scrMedia.UnLoad();
         HKSingletonMonoBehaviour<HKCGMaager>.GetInstance().DesCGUManager();
-        // Stops Update polling so no further touch can trigger a second unload.
+        // Stops Update polling so no further input can trigger a second unload.
         isUpdate = false;
-        mediaTipsLable.gameObject.SetActive(false);
+        HideSkipTips();
         mWindow.SetActive(true);
         HKSingletonMonoBehaviour<HKDefaultSceneResCheck>.GetInstance().Init();
+    }
+
+    private void ShowSkipTips(SkipInput input)
+    {
+        isShowTipsLable = true;
+        mDeTime = TipShowTime;
+        mediaTipsLable.text = input == SkipInput.Key ? KeyTips : PointerTips;
+        mediaTipsLable.gameObject.SetActive(true);
+    }
+
+    private void HideSkipTips()
+    {
+        isShowTipsLable = false;
+        mediaTipsLable.gameObject.SetActive(false);
     }
 
     IEnumerator PalyCG()
@@ -125,7 +182,7 @@
         {           
             HKResLoad.GetInstance().Load("SytelixCGManager", true, AssetBundleType.Prefab);
 
-			// CGOnEnd runs when playback finishes, and isUpdate lets Update poll for skip touches
+			// CGOnEnd runs when playback finishes, and isUpdate lets Update poll for skip input
 			// in the meantime.
 			HKSingletonMonoBehaviour<HKCGMaager>.GetInstance().scrMedia.OnEnd += CGOnEnd;
             isUpdate = true;
@@ -133,39 +190,35 @@
     }
  
     /// <summary>
-    /// Two-tap skip: the first ended touch shows the tip for 3 seconds and returns, so it cannot
-    /// also count as the second tap, and a later ended touch skips only once mDeTime is below 2.5.
-    /// For example, taps at 0 s and 1 s (mDeTime 2.0) skip, while a second tap at 0.3 s (mDeTime
-    /// 2.7) is ignored. After 3 s the tip hides and the next tap starts over.
+    /// Two-step skip: the first input only shows the tip, and a later one skips once
+    /// RepeatIgnoreTime has passed. For example, inputs at 0 s and 1 s (mDeTime 2.0) skip, while a
+    /// second input at 0.3 s (mDeTime 2.7) is ignored. When mDeTime runs out the tip hides, and an
+    /// input in that same frame already counts as a new first one.
     /// </summary>
-    void DoubleClickClose()
-    {
-        if (Input.touchCount > 0 && !isShowTipsLable)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                isShowTipsLable = true;
-                mDeTime = 3;
-                mediaTipsLable.gameObject.SetActive(true);
-                return;
-            }
-        }
-
-        if (isShowTipsLable && mDeTime > 0)
+    void DoubleClickClose(SkipInput input)
+    {
+        // The countdown is settled first so that an expired tip can never confirm a skip.
+        if (isShowTipsLable)
         {
             mDeTime -= Time.deltaTime;
-            if (mDeTime < 0)
-            {
-                isShowTipsLable = false;
-                mediaTipsLable.gameObject.SetActive(false);
-            }
-            if (mDeTime < 2.5 && Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    SetCGOver();
-                }
-            }
+            if (mDeTime <= 0)
+            {
+                HideSkipTips();
+            }
+        }
+
+        if (input == SkipInput.None)
+        {
+            return;
+        }
+
+        if (!isShowTipsLable)
+        {
+            ShowSkipTips(input);
+        }
+        else if (mDeTime < TipShowTime - RepeatIgnoreTime)
+        {
+            SetCGOver();
         }
     }
 
@@ -175,22 +228,19 @@
         {
             return;
         }
-        // With CancelOnInput any single ended touch skips; any other stored state needs the
-        // two-tap gesture.
+        SkipInput input = ReadSkipInput();
+        // With CancelOnInput any single input skips; any other stored state needs the two-step
+        // gesture.
         if (CGShowState == FullScreenMovieControlMode.CancelOnInput.ToString())
         {
-            if (Input.touchCount > 0)
-            {
-                //someBody touch you need jump out CG
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    SetCGOver();
-                }
-            }
-        }
-        else
-        {
-            DoubleClickClose();
+            if (input != SkipInput.None)
+            {
+                SetCGOver();
+            }
+        }
+        else
+        {
+            DoubleClickClose(input);
         }
 
     }
